The segmented health bar breaks when health does not divide neatly into its segments. Health above the maximum makes it ask for a segment that does not exist and throw every frame. The same happens at exactly full health for some combinations of maximum and segment count, such as 100 over three segments. Other combinations can leave the last segment looking partial although the player is at full health. The bar should show every segment full at or above maximum health, never fail on a health value, and keep showing ordinary partial health as it does today.

The bar decides which segments are full by walking through `_circles` and taking `_healthPerCircle` off `health` for as long as `health >= _healthPerCircle`. Whatever is left above zero goes to the next segment as its partial fill. Neither the loop nor the `health > 0` branch compares `i` with the number of segments. Both rely on the arithmetic coming out exactly right, so that health runs out no later than the segments do.

The plainest failure is health above the maximum. With a maximum of 100 and five segments, each is worth 20. A health of 120 passes the loop test five times and still leaves 20, so the sixth pass reads `_circles[5]` and throws. A health of 110 leaves 10 after five passes and throws in the partial branch instead. Whether healing can overshoot the maximum depends on player code I would have to check, but a display should not fall over if it does.

The second failure needs no overshoot. Take a maximum of 100 and three segments. If `MaxHealthPoints` is an integer, the division in `Start` truncates to 33, three passes leave 1, and the partial branch reads `_circles[3]`. If it is a float, the segment size rounds to slightly below a third of 100, and three subtractions leave a few millionths. That is still greater than zero, so the same read fails. Either way, a player at exactly full health gets an exception on every update.

Rounding can also go the other way. With a float maximum of 70 and three segments, the segment size rounds slightly up. After two subtractions the remainder is a hair under one segment, so the third never counts as full. It goes to the partial branch and is drawn as a circle at almost full scale instead of as a full segment. An uneven integer maximum has a quieter fault as well: at 33 per segment, a health of 99 out of 100 already fills all three.

The smallest remedy would be to add `i < _circles.Length` to both conditions. That stops the exceptions, but it leaves the truncated segment size and the last segment that falls just short. The underlying trouble is that the split is a chain of subtractions whose error grows with each segment. I prefer to do the split once, in a small method called `SplitHealth`, which returns the number of full segments and passes back the fill of the next one. The drawing code then only consumes those two results.

`SplitHealth` divides health by the segment size and clamps the quotient between zero and the segment count. Clamping before rounding down matters: the full count can never exceed the array length, and when it equals that length the partial fill is zero. So the partial branch can only run when a segment is left for it, and it needs no bounds check of its own. Negative health clamps to zero and gives no full and no partial segment, just as both present conditions reject it.

For values that land just under a whole segment I add a tolerance of one ten-thousandth of a segment before rounding down. With 20 health per segment that is 0.002 health, far too little to see, yet well above the error of a single float division at bar-sized counts. The tolerance can push the count slightly past the quotient, so the remainder is floored at zero. I do not round tiny remainders away in the other direction: any positive remainder still gives a partial circle, so a player with a sliver of health does not see an entirely empty bar.

In `Start` I cast the maximum to float before dividing. If the property is already a float, the cast changes nothing. If it is an integer, the segments become equal shares of the true maximum. A maximum of zero gives a segment size of zero, and today `health >= _healthPerCircle` then never turns false for a health of zero, so the loop runs off the end of the array. `SplitHealth` returns no full segments in that case, which leaves the bar empty.

Ordinary values keep their look. With 20 per segment and health 50, the present lines take off 20 twice and scale the third circle by 10 / 20. The new split gives a quotient of 2.5, a full count of two and a fill of 0.5, so the circle still scales to 23.5. With health 120 over five such segments the quotient of 6 clamps to 5, all five are full and the fill is zero.

A test should pin down health 100 and 120 over five segments of 20, both giving five full and nothing partial, along with health 50 and the 23.5 scale. It should also cover full health with maxima of 100 and 70 over three segments, where every segment must be full and nothing may throw. Zero and negative health should give no full segment and no partial one. A maximum of zero deserves a case too, because it takes its own path.

@@ -17,6 +17,10 @@
     [SerializeField]
     private GameObject _onHealthSegmentEmpty;
 
+    // How far below a whole segment, as a fraction of one, health may fall and still count as full.
+    // It only has to absorb the rounding error of a float division.
+    private const float FullTolerance = 0.0001f;
+
     private float _healthPerCircle;
 
     private Vector3 _maxScale = new Vector3(40.0f, 40.0f, 0.0f);
@@ -24,15 +28,41 @@
 
     private void Start()
     {
-        _healthPerCircle = PlayerInteractions.Instance.MaxHealthPoints / _circles.Length;
+        // The cast keeps the fraction when max health does not divide evenly by the segment count.
+        _healthPerCircle = (float)PlayerInteractions.Instance.MaxHealthPoints / _circles.Length;
+    }
+
+    // Returns how many segments are full. partialFill is how full the segment after them is, from 0
+    // to 1, and is 0 when there is nothing left over. A single division is used because subtracting
+    // segment by segment lets rounding errors add up.
+    private int SplitHealth(float health, out float partialFill)
+    {
+        partialFill = 0.0f;
+
+        // Segments that are worth nothing cannot be filled.
+        if (_healthPerCircle <= 0.0f)
+        {
+            return 0;
+        }
+
+        // Health above the maximum must not ask for more segments than there are.
+        float filledSegments = Mathf.Clamp(health / _healthPerCircle, 0.0f, _circles.Length);
+        int fullCount = Mathf.FloorToInt(filledSegments + FullTolerance);
+
+        // The tolerance can lift the count slightly above the filled amount, which would make the
+        // remainder negative.
+        partialFill = Mathf.Max(filledSegments - fullCount, 0.0f);
+        return fullCount;
     }
 
     private void Update()
     {
         float health = Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeFloat.Health, this);
+        float partialFill;
+        int fullCount = SplitHealth(health, out partialFill);
         int i = 0;
 
-        while (health >= _healthPerCircle)
+        while (i < fullCount)
         {
             var circle = _circles[i].Glow;
             // The glow's alpha is the only record of whether this segment was full on the previous
@@ -48,12 +78,12 @@
             // a full segment.
             _circles[i].Circle.transform.localScale = _maxScale;
 
-            health -= _healthPerCircle;
             _circles[i].Circle.alpha = 0;
             _circles[i++].Dot.alpha = 0;
         }
 
-        if (health > 0)
+        // A partial fill is only left over when at least one segment is not full, so i is in range.
+        if (partialFill > 0)
         {
             var circle = _circles[i].Glow;
             bool wasActive = circle.alpha >= 1.0f;
@@ -66,7 +96,7 @@
 
             // For example, with 20 health per circle, health 50 gives two full circles. The third
             // scales to 7 + (10 / 20) × 33 = 23.5.
-            _circles[i].Circle.transform.localScale = Vector3.Lerp(_minScale, _maxScale, health / _healthPerCircle);
+            _circles[i].Circle.transform.localScale = Vector3.Lerp(_minScale, _maxScale, partialFill);
             _circles[i].Circle.alpha = 1;
             _circles[i++].Dot.alpha = 0;
         }
